The CSV tests only ever write a report with a single result row, and the first test, ToCsvTest_SingleResult, builds a complete report and then asserts nothing about the output. Nothing checks that a report with several results writes every row in collection order. Nothing checks that it reads them back in that order. Nothing checks that header values survive parsing when result rows are also present. Real wafer reports hold many test points, so a writer or parser that drops or reorders rows would pass today unnoticed. The suite should cover multi-row reports and give the single-result test real assertions.

The single-result test sets every header field except CompanyName: wafer diameter, recipe name, IDs, status, recipe type, the three point counts, ZeroRz and Sigma. It also fixes the start and end times and attaches one fully populated CxFilmTestResult. It then ends with `var csvText = testReport.ToCsv();` and nothing more. The only thing it can catch is an exception thrown by ToCsv. If the writer silently left out the result row, or the parser could not read its own output for a report with both header and results, the test would still pass.

The two round-trip tests split the problem in half. FromCsvString_ReportPropertiesAreRestored writes a report with a full header and no results. FromCsvString_ThicknessResultPropertiesAreRestored writes a default header with exactly one film result and asserts `Assert.AreEqual(1, newReport.ResultCollection?.Count)`. No test combines a populated header with result rows, and no test puts more than one element in the List<CxTestResult>.

That second gap matters most. With one row, a parser that keeps only the last row passes, and so does one that reverses the rows or stops after the first data line. A writer that only emits the first element of the collection passes too. The file's own purpose is to check how TestReport becomes CSV and back, and a report from a real run holds one row per measured point. Multi-row reports are the normal case for this format, and they are the untested one.

I want the suite to pin down three things. First, ToCsv writes every result row, in collection order. Second, TryParseCsvString returns as many results as were written, in the same order, each still a CxFilmTestResult with its own values. Third, a report with both a populated header and results round-trips the header fields the header-only test already checks, plus the row count.

Building several film results inline in the style of the existing tests would mean several copies of a twenty-line object initializer. I add a small private static factory that takes a sequence, X, Y, a message and two thickness values. It sets RecipeName to "filmrecipe" and RecipeType to "Film", as the existing film results do, and calls SetThickness for layers 0 and 1 with the true flag, exactly as the existing tests do. Each call returns a fresh object, so the "no state is shared between tests" promise in the header comment still holds. I extend that comment to mention the helper. The existing tests keep their inline initializers untouched. Rewriting them through the helper would drop the properties they set and assert on, which would loosen them.

The helper's numeric parameters are ints. The existing code assigns int literals to X and Y and passes int literals to SetThickness. An int argument converts implicitly to whatever numeric type those members actually use, probably double, so this compiles the same way the literals do.

For the single-result test I keep the arrange section as it is and add assertions after the ToCsv call. The text must not be null or empty. It must contain "filmrecipe" and "test message". The round-trip test already shows that RecipeName and Message are written, since the parser restores them, so these are safe positive checks. I avoid searching for "1-1". The output probably contains dates, and a date like "2021-11-…" could produce a match by accident; a positive check like that would prove nothing. The test then feeds csvText back into TryParseCsvString and asserts success and one result, using the same `?.Count` form the existing test uses. That way a null collection fails the assert instead of throwing.

The new writer test, TestReport_ToCsv_WritesEveryResultRowInOrder, uses two film results with messages "first row message" and "second row message". It takes ordinal IndexOf positions of both, asserts the first is at least 0, and asserts the second is greater than the first. The second check also proves the second message is present. I use StringComparison.Ordinal so culture settings cannot change the search. The messages are chosen so neither is a substring of the other, and neither is likely to appear in any header.

Take the two rows ("1-1", 0, 1, "first row message", 1, 2) and ("1-2", 2, 3, "second row message", 3, 4). Today no test writes them at all. Under the new lines, a writer that emits rows in collection order gives firstIndex ≥ 0 and secondIndex > firstIndex, and the test passes. A writer that emits only the first element gives secondIndex = -1, and the second assert fails. A writer that reverses the rows also fails the second assert.

The multi-row round-trip test writes the same two results into an otherwise default report and parses the text back. It asserts success and `2` for the count. It then loops over the originals by index. For each row it asserts the parsed element is a CxFilmTestResult before casting, following the existing pattern, then compares Sequence, X, Y, Message and RecipeName. It finally uses CollectionAssert.AreEqual on Thickness.Values. The order check comes from comparing index by index. If the parser returned the rows reversed, the first comparison would see "1-2" against "1-1" and fail with a clear assert message.

The combined header-and-results test reuses the fixed timestamps and, apart from the three point counts, the header values from the header-only test, and attaches the same two helper results. It asserts success and five of the header properties the header-only test checks: Start, End and the three point counts. It also asserts a count of 2. I deliberately leave out the header fields the existing tests never compare, such as WaferID or LotID. I do not know from these lines that the parser restores them, and this change is about rows, not about widening the header contract.

One edge case is the interaction between the "Recipe type" column and film results. An existing test asserts that a collection holding only CxFilmTestResult has no "Recipe type" column. My new tests use only film results, so they stay inside that case and do not depend on how mixed collections are written. I also give RecipeType = "Film" in the helper, like the existing film results, so the objects look like the ones already proven to round-trip.

Another edge case is the lowercase "true" check in TestReport_ToCsv_DoNotWriteFieldAlignmentValue. It runs on its own report, so the new messages cannot affect it. The helper does not set FieldAlignment, and none of the new assertions search for boolean text.

No existing assertion is dropped or relaxed. Every existing test keeps its arrange section and checks as they are. The only change to an existing test is that ToCsvTest_SingleResult gains assertions after its ToCsv call. The new code uses only members the file already calls: ToCsv, TryParseCsvString, ResultCollection with Count and the int indexer, SetThickness, Thickness.Values, and the CxTestResultCollection constructor taking a List<CxTestResult>. It also uses MSTest's Assert and CollectionAssert and string.IndexOf with System.StringComparison. System is already imported, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * TryParseCsvString. Each test builds its own report, sets ResultCollection to a
  * CxTestResultCollection wrapping a list of CxTestResult or CxFilmTestResult objects, and calls
  * ToCsv. Some tests then search the text for substrings that must or must not appear. Others parse
- * the text back and compare header or result properties with the originals. No state is shared
- * between tests, so they can run in any order.
+ * the text back and compare header or result properties with the originals. Tests with several
+ * result rows build them through CreateFilmResult, which returns a new object on every call, so
+ * no state is shared between tests and they can run in any order.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,19 @@
 			testReport.ResultCollection = new CxTestResultCollection(new List<CxTestResult>() { filmResult });
 
 			var csvText = testReport.ToCsv();
+
+			// RecipeName and Message are known to be written, since the round-trip tests restore
+			// them, so their values must appear in the text.
+			Assert.IsFalse(string.IsNullOrEmpty(csvText));
+			Assert.IsTrue(csvText.Contains("filmrecipe"));
+			Assert.IsTrue(csvText.Contains("test message"));
+
+			// A fully populated header together with a result row must still parse back.
+			TestReport parsedReport;
+			var success = TestReport.TryParseCsvString(csvText, out parsedReport);
+
+			Assert.IsTrue(success);
+			Assert.AreEqual(1, parsedReport.ResultCollection?.Count);
 		}
 
 		[TestMethod]
@@ -119,6 +133,47 @@
 			Assert.AreEqual(originalReport.NumberOfFailedTestPoints, newReport.NumberOfFailedTestPoints);
 			Assert.AreEqual(originalReport.NumberOfSucceededTestPoints, newReport.NumberOfSucceededTestPoints);
 			Assert.AreEqual(originalReport.NumberOfTestPoints, newReport.NumberOfTestPoints);
+		}
+
+		[TestMethod]
+		public void FromCsvString_ReportAndResultPropertiesAreRestoredTogether()
+		{
+			var now = new DateTime(2020, 4, 7, 9, 0, 0);
+			var later = new DateTime(2020, 4, 7, 10, 0, 0);
+
+			var originalReport = new TestReport()
+			{
+				WaferDiameter = "300mm",
+				RecipeName = "test.seq",
+				WaferID = "wafer01",
+				LotID = "lot01",
+				Status = ResultStatus.Success,
+				RecipeType = RecipeType.Thickness,
+				NumberOfTestPoints = "2",
+				NumberOfSucceededTestPoints = "2",
+				NumberOfFailedTestPoints = "0",
+				ZeroRz = 0,
+				Sigma = "1",
+			};
+			originalReport.SetStartDateTime(now);
+			originalReport.SetEndDateTime(later);
+			originalReport.ResultCollection = new CxTestResultCollection(new List<CxTestResult>()
+			{
+				CreateFilmResult("1-1", 0, 1, "first row message", 1, 2),
+				CreateFilmResult("1-2", 2, 3, "second row message", 3, 4),
+			});
+
+			TestReport newReport;
+
+			var success = TestReport.TryParseCsvString(originalReport.ToCsv(), out newReport);
+
+			Assert.IsTrue(success);
+			Assert.AreEqual(originalReport.End, newReport.End);
+			Assert.AreEqual(originalReport.Start, newReport.Start);
+			Assert.AreEqual(originalReport.NumberOfFailedTestPoints, newReport.NumberOfFailedTestPoints);
+			Assert.AreEqual(originalReport.NumberOfSucceededTestPoints, newReport.NumberOfSucceededTestPoints);
+			Assert.AreEqual(originalReport.NumberOfTestPoints, newReport.NumberOfTestPoints);
+			Assert.AreEqual(2, newReport.ResultCollection?.Count);
 		}
 
 		[TestMethod]
@@ -204,6 +259,39 @@
 		}
 
 		[TestMethod]
+		public void FromCsvString_MultipleResultsAreRestoredInOrder()
+		{
+			var firstResult = CreateFilmResult("1-1", 0, 1, "first row message", 1, 2);
+			var secondResult = CreateFilmResult("1-2", 2, 3, "second row message", 3, 4);
+
+			var originalReport = new TestReport();
+			originalReport.ResultCollection = new CxTestResultCollection(new List<CxTestResult>() { firstResult, secondResult });
+
+			TestReport newReport;
+
+			var success = TestReport.TryParseCsvString(originalReport.ToCsv(), out newReport);
+
+			Assert.IsTrue(success);
+			Assert.AreEqual(2, newReport.ResultCollection?.Count);
+
+			// Comparing index by index means a parser that drops or reorders rows fails here.
+			var originals = new[] { firstResult, secondResult };
+			for (int i = 0; i < originals.Length; i++)
+			{
+				Assert.IsInstanceOfType(newReport.ResultCollection[i], typeof(CxFilmTestResult));
+
+				var typedResult = (CxFilmTestResult)newReport.ResultCollection[i];
+
+				Assert.AreEqual(originals[i].Sequence, typedResult.Sequence);
+				Assert.AreEqual(originals[i].X, typedResult.X);
+				Assert.AreEqual(originals[i].Y, typedResult.Y);
+				Assert.AreEqual(originals[i].Message, typedResult.Message);
+				Assert.AreEqual(originals[i].RecipeName, typedResult.RecipeName);
+				CollectionAssert.AreEqual(originals[i].Thickness.Values, typedResult.Thickness.Values);
+			}
+		}
+
+		[TestMethod]
 		public void TestReport_ToCSV_IncludesRecipeType()
 		{
 			// Arrange
@@ -223,6 +311,27 @@
 
 			// Assert
 			Assert.IsTrue(result.Contains("OCD"));
+		}
+
+		[TestMethod]
+		public void TestReport_ToCsv_WritesEveryResultRowInOrder()
+		{
+			// Arrange
+			var sut = new TestReport();
+			sut.ResultCollection = new CxTestResultCollection(new List<CxTestResult>
+			{
+				CreateFilmResult("1-1", 0, 1, "first row message", 1, 2),
+				CreateFilmResult("1-2", 2, 3, "second row message", 3, 4),
+			});
+
+			// Act
+			var result = sut.ToCsv();
+
+			// Assert
+			var firstIndex = result.IndexOf("first row message", StringComparison.Ordinal);
+			var secondIndex = result.IndexOf("second row message", StringComparison.Ordinal);
+			Assert.IsTrue(firstIndex >= 0);
+			Assert.IsTrue(secondIndex > firstIndex);
 		}
 
 		[TestMethod]
@@ -345,5 +454,25 @@
 			// Assert
 			Assert.IsFalse(result.Contains("GOFDisplayPercentage"));
 		}
+
+		/// <summary>
+		/// Builds a new film result for the tests with several rows. The message makes each row easy
+		/// to find in the CSV text, and the two values are set as thickness layers 0 and 1.
+		/// </summary>
+		private static CxFilmTestResult CreateFilmResult(string sequence, int x, int y, string message, int firstThickness, int secondThickness)
+		{
+			var filmResult = new CxFilmTestResult()
+			{
+				Sequence = sequence,
+				X = x,
+				Y = y,
+				Message = message,
+				RecipeName = "filmrecipe",
+				RecipeType = "Film",
+			};
+			filmResult.SetThickness(0, firstThickness, true);
+			filmResult.SetThickness(1, secondThickness, true);
+			return filmResult;
+		}
 	}
 }
